The main page's image buttons do not look the way they behave. While a firmware update runs, the Receive button is disabled but stays at full brightness, unlike the Update button, so it looks clickable but does nothing. A button that gets disabled keeps whatever hover or pressed image it showed, and it can still show that image when it is enabled again after the update. There is also nothing that takes a button out of its pressed look when the mouse is released, for example after the file dialog is cancelled. Disabled buttons should look disabled, and no button should keep a stale hover or pressed image.

Each image button gets three lambdas in the constructor loop. MouseEnter binds the Tag key plus "_hover", MouseLeave binds the plain key, and MouseLeftButtonDown binds the key plus "_msover". Those three handlers are the only things that ever change a button's image. Enabling is done in two separate places. doHandleUI sets btnUpdate.IsEnabled from the device type and objUpdateThread, then dims it to 0.3 opacity when it is off. doUpdateFirmware turns btnReceive off directly, and the ending lambda on the Dispatcher turns it back on. That path never touches the Receive button's opacity.

This leaves three problems. First, during an update btnReceive is disabled but keeps its full opacity, so it breaks the rule stated next to the Update button, that a disabled button is dimmed to 30%. Second, a disabled WPF element gets no mouse button input. So the image a button had when it was disabled is simply kept. With the Update button this is the common case: it is pressed, which binds "_msover", and a moment later it is disabled with that pressed image still bound. Nothing in the update path or in doHandleUI rebinds it, so when the update ends and doHandleUI enables it again, it still shows whatever image was last bound. Third, nothing reacts to the mouse being released. If the user presses Update and then cancels the dialog, the button keeps its pressed image until the pointer leaves it.

I want all enabling of these image buttons to go through one place that also handles how the button looks. A small private helper takes the button and the wanted state. When the state actually changes, it sets IsEnabled and rebinds the image: the hover image if the button is being enabled under the pointer, otherwise the plain image. It always sets the opacity, 1 or 0.3. The "dimmed to 30%" comment moves onto this helper, because that is where the rule now lives. doHandleUI then uses the helper for both buttons: the Update button with the same condition as today, and the Receive button with objUpdateThread == null.

I rebind only when the state changes, and not on every call, because doHandleUI runs after every detection poll from PageControl. If it rebound the LocImageExtension on each poll, it would wipe a hover image the user is looking at every time the poll comes round, and it would create a new binding each time for nothing. Opacity is cheap and is set on every call, so the first call from the constructor dims a button whose XAML state already matches. Rebinding on every call would have been the obvious alternative, and the polling makes it wrong.

Moving the Receive button into doHandleUI means the direct assignments in doUpdateFirmware and in the ending lambda go away. The timing stays the same. doUpdateFirmware already calls doHandleUI right after objUpdateThread.Start(), on the UI thread and in the same handler, so Receive is off before any other input is processed. The ending lambda clears objUpdateThread before it calls doHandleUI, so Receive comes back on there. The comments at both spots have to say that both buttons are covered. Outside an update the Receive button ends up enabled at opacity 1 on every poll, as it effectively is today, assuming the XAML leaves its opacity at the default, which is probably so.

For the release, the loop gets a MouseLeftButtonUp handler that binds "_hover" again, but only if the button is still enabled. That guard matters. The XAML click handler probably runs before the handlers added in code, because InitializeComponent comes first. When a file has been chosen, that handler has already disabled the Update button and given it the plain image, and without the guard the release would put a hover image on a disabled button. When the dialog is cancelled the button is still enabled, so the release brings back the hover look.

Take the case where the user presses Update while a READWRITE tester is connected and picks a file. Today btnUpdate ends up disabled at opacity 0.3 but still bound to its "_msover" key, and btnReceive ends up disabled at whatever opacity it had, probably 1. With the change, btnUpdate is disabled at 0.3 and bound to its plain key, and btnReceive is disabled at 0.3 and bound to its plain key. When the update finishes with the tester back in normal mode, both are enabled again at opacity 1, showing the plain image, or the hover image if the pointer is over one at that moment.

Take a poll with no update running while the pointer rests on the Update button. Today it sets IsEnabled to true and opacity to 1 and leaves the hover image alone. With the change, the state does not change, so there is no rebinding, the opacity is set to 1 and the hover image stays. The edge cases are a device dropping out mid-update and a failed update. In both, the Update button simply stays disabled after the ending lambda, and it is dimmed with a plain image either way.

A check of this should pin down several things: Receive dims to 0.3 during an update and comes back to 1 afterwards; a button disabled while pressed shows its plain image; repeated doHandleUI calls with unchanged state keep a hover image in place; and releasing the mouse on a disabled button leaves its image alone. The public doHandleUI keeps its signature, so PageControl's per-poll call works as before.

@@ -38,6 +38,16 @@
                 btn.MouseEnter += (sender, e) => doSetButtonImage(btn, "_hover");
                 btn.MouseLeave += (sender, e) => doSetButtonImage(btn, "");
                 btn.MouseLeftButtonDown += (sender, e) => doSetButtonImage(btn, "_msover");
+                // Releasing the mouse on a button that is still usable shows the hover image again,
+                // e.g. after the file dialog of an update is cancelled. A button that the press has
+                // disabled keeps the image doSetButtonEnabled gave it.
+                btn.MouseLeftButtonUp += (sender, e) =>
+                {
+                    if (btn.IsEnabled)
+                    {
+                        doSetButtonImage(btn, "_hover");
+                    }
+                };
             }
             doHandleUI();
         }
@@ -56,6 +66,22 @@
         }
 
         /// <summary>
+        /// Enables or disables an image button. A disabled button is dimmed to 30% opacity.
+        /// </summary>
+        private void doSetButtonEnabled(Image btn, bool bEnabled)
+        {
+            // The image is only rebound when the state changes, so a poll does not wipe the hover
+            // image. A disabled button gets no mouse input that would reset a hover or pressed
+            // image, so it is reset here.
+            if (btn.IsEnabled != bEnabled)
+            {
+                btn.IsEnabled = bEnabled;
+                doSetButtonImage(btn, bEnabled && btn.IsMouseOver ? "_hover" : "");
+            }
+            btn.Opacity = bEnabled ? 1 : 0.3;
+        }
+
+        /// <summary>
         /// PageControl's detection thread calls this on the UI thread after every poll.
         /// </summary>
         public void doHandleUI()
@@ -70,9 +96,9 @@
             }
 
             // Only a tester in its normal mode can be switched to the bootloader, and one update runs at a time.
-            btnUpdate.IsEnabled = Command.emDeviceType == DEVICE_TYPE.READWRITE && objUpdateThread == null;
-            // A disabled button is dimmed to 30% opacity.
-            btnUpdate.Opacity = btnUpdate.IsEnabled ? 1 : 0.3;
+            doSetButtonEnabled(btnUpdate, Command.emDeviceType == DEVICE_TYPE.READWRITE && objUpdateThread == null);
+            // Receiving stays off while an update runs.
+            doSetButtonEnabled(btnReceive, objUpdateThread == null);
         }
 
         private void gotoRecieveBatteryDataWindow(object sender, MouseButtonEventArgs e)
@@ -100,8 +126,6 @@
                 string sBinFile = objOpenDialog.FileName;
                 UpdateProgressBar.Value = 0;
                 UpdateProgressBar.Visibility = Visibility.Visible;
-                // Receiving stays off until the update ends.
-                btnReceive.IsEnabled = false;
 
                 objUpdateThread = new Thread(() =>
                 {
@@ -123,17 +147,16 @@
 
                     this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                     {
-                        // Cleared before doHandleUI so the button can be enabled again if a tester
-                        // in normal mode is present.
+                        // Cleared before doHandleUI so receiving is enabled again, and the update
+                        // button too if a tester in normal mode is present.
                         objUpdateThread = null;
                         UpdateProgressBar.Visibility = Visibility.Hidden;
-                        btnReceive.IsEnabled = true;
                         doHandleUI();
                         MessageBox.Show(sMessage, Translator.getCurrentValue("resNoticeDialogTitle"), MessageBoxButton.OK, emIcon);
                     }));
                 });
                 objUpdateThread.Start();
-                // Runs after the thread is set, so the update button is disabled at once.
+                // Runs after the thread is set, so the update and receive buttons are disabled at once.
                 doHandleUI();
             }
         }
